The dialog opens flush against its owner window, but once someone drags it by the title panel that alignment is gone. There is no practical way to put it back exactly: it ends up a few pixels off or slightly overlapping. While it is dragged, it should settle against the owner's left or right side, line up with the owner's top or bottom edge, and settle against the edges of the usable screen area whenever it comes close. Holding Ctrl should allow free placement. Where the dialog first opens must not change.

The dialog computes a careful position for itself when it has an owner. It tries a rectangle that starts at the owner's right edge with the tops aligned, then one that ends at the owner's left edge, and finally falls back to the owner's own corner. That care is spent once. After that, the only thing that moves the window is the title panel handler, which releases the capture and sends WM_NCLBUTTONDOWN with HT_CAPTION, so Windows runs a plain caption drag and the window stays wherever the pointer leaves it.

Take an owner at (100, 50), 800 wide and 600 high, with a dialog 340 wide and 400 high. The dialog opens at (900, 50) if a screen can hold it there. If the user drags it away to read something and then brings it back, a release at (907, 57) leaves it at (907, 57), with a 7 pixel gap and tops that do not line up. Restoring the opening position means hitting one exact pixel in both directions by hand.

What I want is for the drag itself to know the same two spots beside the owner that the opening placement knows. Windows offers a hook for this: during its move loop it sends WM_MOVING, whose LParam points to the rectangle about to be applied, and the window may rewrite that rectangle. So I can keep the existing caption trick and only adjust where the window lands.

The alternative is to drop the caption trick and move the form from MouseMove events on the panel. I would then own the capture, the release and the cancel behaviour, all of which the system loop handles today. Snapping only after the button is released would also be simpler, but the window would jump after the user has let go, and there would be no feedback about whether it is going to catch. Rewriting the rectangle during the move gives that feedback for little code.

There is a trap in WM_MOVING. If I snap the proposed rectangle and hand it back, the next proposal can be based on the position I returned and not on where the pointer really is. With a slow drag of a few pixels per step, each proposal then stays within reach of the target and gets pulled back again, so the window feels glued. I avoid this by remembering, when the press arrives, how far the pointer is from the form's top-left corner. On every WM_MOVING I rebuild the unsnapped position from Cursor.Position minus that offset, and take only the width and height from the proposed rectangle.

That offset is only meaningful for a drag that starts on the title panel, so the handler also sets m_isDragging around the SendMessage call. SendMessage returns when the move loop is over, which makes it a natural bracket, and a finally clause clears the flag even if something throws on the way. A WM_MOVING that arrives outside that bracket goes to base.WndProc as before, so a move started some other way never meets a stale offset.

The distance is 12 pixels and the comparison is strict: SnapTo starts with SNAP_DISTANCE as the best distance so far and accepts a target only if it is closer. Each axis is decided separately, so the dialog can rest against the owner's side at any height and also catch the top alignment when it gets near. On an exact tie the first target in the list wins, and I put the owner's targets ahead of the screen's because sitting beside the owner is the point of this window.

The owner's targets need a condition. If they always applied, the dialog would catch on the owner's top line from the far side of the desktop, which feels random. I inflate the owner's bounds by the snap distance and use those targets only if the dialog intersects that area. For the owner above, the inflated area ends at x 912. A dialog at x 911 still counts and one at x 912 does not, which agrees with the strict comparison in SnapTo.

Going back to the example on a screen whose working area is 1920 by 1040 from the origin, an unsnapped position of (907, 57) touches the inflated area. The horizontal targets are 900, -240, 0 and 1580, and the vertical ones are 50, 250, 0 and 640. The result is (900, 50), exactly the opening spot. At (915, 57) the dialog is outside that area, only the screen edges remain, none is near enough, and it stays at (915, 57).

For the screen edges I use the working area of the screen that holds most of the dialog, so it settles above a taskbar and not behind it. The opening placement tests against full screen bounds, and I leave that alone, because changing it would alter where the dialog first appears. On several monitors the inner edge between two screens also catches, but since the position is always rebuilt from the pointer, moving on by 12 pixels or more gets past it.

Some people will want the dialog a few pixels away from an edge, so holding Ctrl skips the snapping. The key is read on each WM_MOVING, so it can be pressed or released in the middle of a drag and takes effect with the next move. Without an owner the screen edges still work, since the owner's part is skipped when Owner is null.

SetPosition should share its geometry with the drag, otherwise the two could drift apart later. GetRightOfOwner and GetLeftOfOwner now hold the two rectangles, and FitsOnScreen holds the whole-rectangle test. The order is the same as before: right if it fits, then left, then the owner's location. The present nesting asks whether no screen contains the rectangle and puts the fallback innermost; asking directly whether it fits reads in the order in which the spots are tried. For the example owner with only the one screen, the right spot still gives (900, 50).

Callers are untouched. PostWriteControl creates the form with no arguments, subscribes to CommonTextClosedEvt and reads TxtFormatVal and IsSend, and none of that takes part in moving the window. The new members are private apart from the protected WndProc override, which passes on every message except WM_MOVING during a title drag.

A test should pin down the arithmetic: (907, 57) gives (900, 50) with the owner above, (915, 57) is unchanged, and a distance of exactly 12 does not catch while 11 does. The move loop is best checked by hand: a slow drag away from the owner must come loose, Ctrl must free the window mid-drag, and Escape during the drag should still put it back where it started. The first opening should also be checked with the owner close to the right edge of the screen, so that the left spot and the final fallback are both exercised.

@@ -5,13 +5,15 @@
  * places the form beside its owner, Shown starts loading the saved list, and FormClosed raises
  * CommonTextClosedEvt. Results reach the caller through TxtFormatVal, IsSend and DialogResult,
  * which the hosted control sets before calling Close. The title color follows the theme and
- * switches between activate and deactivate shades as focus changes.
+ * switches between activate and deactivate shades as focus changes. While the title panel is
+ * dragged, the form snaps to its owner's edges and to the edges of the screen's working area.
  */
 using CysaRex.Theme;
 using CysaRex.Item;
 using CysaRex.Info;
 using CysaRex.Win_Common.Control;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -40,6 +42,16 @@
         /// loading and theme changes.
         /// </summary>
         private CommonControl m_commonControl;
+        /// <summary>
+        /// An edge catches the dragged form when it is closer than this many pixels.
+        /// </summary>
+        private const int SNAP_DISTANCE = 12;
+        /// <summary>
+        /// True only while the move loop started from the title panel runs; m_dragOffset is the
+        /// distance from the form's top-left corner to the cursor at the start of that loop.
+        /// </summary>
+        private bool m_isDragging;
+        private System.Drawing.Point m_dragOffset;
         #endregion
         #region [External Defined]
         /// <summary>
@@ -49,6 +61,20 @@
         /// </summary>
         private const int WS_MINIMIZEBOX = 131072;
         private const int CS_DBLCLKS = 0x8;
+        /// <summary>
+        /// Sent during the move loop; LParam points to the window rectangle about to be applied, in
+        /// screen coordinates, and the window may overwrite it.
+        /// </summary>
+        private const int WM_MOVING = 0x0216;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
         #endregion
 
         #region [Public Declare]
@@ -99,28 +125,84 @@
         {
             if(Owner != null)
             {
-                var commonR = new Rectangle(Owner.Location.X + Owner.Size.Width, Owner.Location.Y, this.Size.Width, this.Size.Height);
-                // The fit test and the placement both offset by this form's width.
-                var commonL = new Rectangle(Owner.Location.X - this.Size.Width, Owner.Location.Y, this.Size.Width, this.Size.Height);
-                // Contains needs the whole rectangle on a single screen, so a form that would
-                // straddle two monitors counts as not fitting.
-                if (Screen.AllScreens.Where(s => s.Bounds.Contains(commonR)).Count() == 0)
-                {
-                    if (Screen.AllScreens.Where(s => s.Bounds.Contains(commonL)).Count() == 0)
-                    {
-                        Location = Owner.Location;
-                    }
-                    else
-                    {
-                        Location = new System.Drawing.Point(Owner.Location.X - this.Size.Width, Owner.Location.Y);
-                    }
+                var commonR = GetRightOfOwner(this.Size);
+                var commonL = GetLeftOfOwner(this.Size);
+                if (FitsOnScreen(commonR))
+                {
+                    Location = commonR.Location;
+                }
+                else if (FitsOnScreen(commonL))
+                {
+                    Location = commonL.Location;
                 }
                 else
                 {
-                    Location = new System.Drawing.Point(Owner.Location.X + Owner.Size.Width, Owner.Location.Y);
-                }
-            }
-
+                    Location = Owner.Location;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The two spots beside the owner, top edges aligned. Opening and dragging both use them,
+        /// so a form dragged back lands exactly where it opened. Both need an Owner.
+        /// </summary>
+        private Rectangle GetRightOfOwner(System.Drawing.Size size)
+        {
+            return new Rectangle(Owner.Location.X + Owner.Size.Width, Owner.Location.Y, size.Width, size.Height);
+        }
+
+        private Rectangle GetLeftOfOwner(System.Drawing.Size size)
+        {
+            return new Rectangle(Owner.Location.X - size.Width, Owner.Location.Y, size.Width, size.Height);
+        }
+
+        private static bool FitsOnScreen(Rectangle bounds)
+        {
+            // Contains needs the whole rectangle on a single screen, so a form that would
+            // straddle two monitors counts as not fitting.
+            return Screen.AllScreens.Any(s => s.Bounds.Contains(bounds));
+        }
+
+        /// <summary>
+        /// Moves the dragged rectangle onto the nearest edges, each axis on its own. The owner's
+        /// edges count only while the form is next to or over the owner, so they do not catch it
+        /// from across the desktop.
+        /// </summary>
+        private Rectangle GetSnappedBounds(Rectangle bounds)
+        {
+            var targetsX = new List<int>();
+            var targetsY = new List<int>();
+            // The owner's edges come first because SnapTo keeps the earlier target on a tie.
+            if (Owner != null && Rectangle.Inflate(Owner.Bounds, SNAP_DISTANCE, SNAP_DISTANCE).IntersectsWith(bounds))
+            {
+                targetsX.Add(GetRightOfOwner(bounds.Size).X);
+                targetsX.Add(GetLeftOfOwner(bounds.Size).X);
+                targetsY.Add(Owner.Bounds.Top);
+                targetsY.Add(Owner.Bounds.Bottom - bounds.Height);
+            }
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            targetsX.Add(area.Left);
+            targetsX.Add(area.Right - bounds.Width);
+            targetsY.Add(area.Top);
+            targetsY.Add(area.Bottom - bounds.Height);
+
+            return new Rectangle(SnapTo(bounds.X, targetsX), SnapTo(bounds.Y, targetsY), bounds.Width, bounds.Height);
+        }
+
+        private static int SnapTo(int value, List<int> targets)
+        {
+            int result = value;
+            int nearest = SNAP_DISTANCE;
+            foreach (int target in targets)
+            {
+                int distance = Math.Abs(target - value);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    result = target;
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Detaches the WPF child before disposing the host and clears the field; the null check
@@ -175,6 +257,31 @@
             else return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            if (m_isDragging && m.Msg == WM_MOVING)
+            {
+                // The position is rebuilt from the cursor because the proposed one can already
+                // contain an earlier snap, which would keep a slow drag stuck to the edge.
+                var rect = (NativeRect)Marshal.PtrToStructure(m.LParam, typeof(NativeRect));
+                var cursor = Cursor.Position;
+                var bounds = new Rectangle(cursor.X - m_dragOffset.X, cursor.Y - m_dragOffset.Y, rect.Right - rect.Left, rect.Bottom - rect.Top);
+                // Holding Ctrl places the form freely.
+                if ((ModifierKeys & Keys.Control) != Keys.Control)
+                {
+                    bounds = GetSnappedBounds(bounds);
+                }
+                rect.Left = bounds.Left;
+                rect.Top = bounds.Top;
+                rect.Right = bounds.Right;
+                rect.Bottom = bounds.Bottom;
+                Marshal.StructureToPtr(rect, m.LParam, false);
+                m.Result = new IntPtr(1);
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         private void Form_Deactivate(object sender, EventArgs e)
         {
             // The shades come from Common for the current theme key and overwrite the title color
@@ -191,8 +298,19 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                var cursor = Cursor.Position;
+                m_dragOffset = new System.Drawing.Point(cursor.X - this.Left, cursor.Y - this.Top);
                 CommonForm.ReleaseCapture();
-                CommonForm.SendMessage(this.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
+                // SendMessage returns when the move loop has ended, so the flag covers this drag.
+                m_isDragging = true;
+                try
+                {
+                    CommonForm.SendMessage(this.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
+                }
+                finally
+                {
+                    m_isDragging = false;
+                }
             }
         }
 
